The file-size formatting in LengthStringToDoubleConverter works, but it is written in a roundabout way. The accepted-type test checks `long` twice and adds a null check that the type tests already cover. The "0Byte" fallback text is rebuilt by hand in three places. The last unit is found by comparing unit name strings inside a foreach. The result also goes through a throwaway variable, and Convert uses an if/else where one expression would do.

The code should read plainly, so that the unit-stepping rule is obvious at a glance. Every output must stay exactly as it is today, including the empty text shown for zero.

ConvertToFileSize first tests `value != null` and then runs a chain of `is` checks for string, int, double, long and long again. The duplicate `long` does no harm, but it makes the reader wonder whether another type was meant. The null test is redundant, because `is` is false for null. After the try block the method walks the EXT array with a foreach. It decides whether it has reached the final unit by calling `EXT[EXT.Length - 1].Equals(ext)`, which compares the current unit name against the last one. That is an indirect way to ask "am I on the last index", and it only works because the unit names happen to be distinct.

The fallback text `"0" + EXT[0]` is built in the catch block, again at the bottom of ConvertToFileSize, and a third time in Convert, where it serves as the sentinel for showing an empty string. If one of those ever drifted, Convert would silently stop blanking zero sizes. Pulling it into a single static field, named in the same upper-case style as EXT, removes that risk. I declare the field after EXT, because static initializers run in textual order and it reads `EXT[0]`.

For the loop, I want the rule written as a rule: try each unit except the last, return as soon as the value is below 1024, and otherwise divide and move on. Whatever survives the loop is formatted with the last unit. An indexed for loop over `EXT.Length - 1` units, followed by one return using `EXT[EXT.Length - 1]`, says exactly that. It drops both the string comparison and the `ret` temporary.

An obvious alternative is `while (doubleValue >= 1024 && unit < EXT.Length - 1)`. I reject it because it changes NaN handling. Today a string such as "NaN" parses, fails `doubleValue < 1024` on every pass, and ends up as "NaNT". A `>= 1024` guard would stop immediately and give "NaNByte". Keeping the test as `doubleValue < 1024` inside the loop preserves the current result: NaN is never below 1024, so it reaches the final return and still yields "NaNT". Infinity behaves the same way. Negative numbers are below 1024 on the first pass and stay in bytes, as they do now.

I also considered swapping the try/catch around `System.Convert.ToDouble` for `double.TryParse`. That would alter behaviour. Only FormatException is caught today, so an OverflowException still escapes. TryParse would fold overflow into the zero result, and it would also need a separate path for the int, long and double inputs. Widening the type test to IConvertible is out for similar reasons: float and decimal currently fall through to "0Byte", and they would start producing sizes. Both of those are behaviour changes, not idiom changes, so the try/catch stays and only its return value switches to the shared field.

Tracing an example under both versions: 1,572,864 is not below 1024 at Byte, becomes 1536 at KB, and becomes 1.5 at MB. Today it returns "2MB" from the foreach, because Math.Round rounds 1.5 to even, which is 2. Under the indexed loop the same three steps happen at units 0, 1 and 2, and the same "2MB" is returned. For 2^50, today it is divided at Byte, KB, MB and GB and reaches the last unit with 1024, giving "1024T". In the new loop, units 0 through 3 each divide, the loop ends, and the final return gives "1024T" again. The existing example comment therefore stays accurate, and I keep it just above the loop.

Convert currently stores the formatted text, compares it with a freshly built "0Byte", and picks between `string.Empty` and the text with an if/else. A single conditional expression against the shared field says the same thing. The comment about values under 0.5 bytes rounding to "0Byte" remains true, because Math.Round(0.4, 0) is 0 and the result is still the sentinel. I leave that comment in place.

Callers are unaffected. The popup calls `ConvertToFileSize(_mediaMetaData.FileSize)` directly and shows whatever string comes back, including "0Byte". The method keeps its name, its internal static signature and every return value, so that text does not change. The new static field is private, so nothing outside the class can come to depend on it.

A test should pin the boundaries and the odd cases. 1023 should give "1023Byte", 1024 should give "1KB", and 1536 should give "2KB" through banker's rounding. 2^50 should give "1024T". The string "abc" should give "0Byte" and, through Convert, an empty string. Null should give "0Byte". A float should also give "0Byte", because it is not in the accepted type list. The string "NaN" should give "NaNT". Finally, 0.4 through Convert should give an empty string. Checked against the current implementation first, these cases lock in that the restructuring only changes how the code reads.

DownStatusToBoolConverter has its own style quirks, but it is a separate concern with logging tied to exception messages. I leave it alone so this change stays about the size formatting.

@@ -15,13 +15,14 @@
     class LengthStringToDoubleConverter : IValueConverter
     {
         private static readonly string[] EXT = { "Byte", "KB", "MB", "GB", "T" };
+        // Declared after EXT: static fields initialise in textual order.
+        private static readonly string ZERO_SIZE = "0" + EXT[0];
 
         internal static string ConvertToFileSize(object value)
         {
             double doubleValue;
-            string ret;
-            if (value != null
-                && (value is string || value is int || value is double || value is long || value is long))
+            // null fails every "is" test, so no separate null check is needed.
+            if (value is string || value is int || value is double || value is long)
             {
                 // A non-numeric string maps to zero, shown as empty text.
                 try
@@ -30,37 +31,30 @@
                 }
                 catch (FormatException)
                 {
-                    return "0" + EXT[0];
+                    return ZERO_SIZE;
                 }
-                foreach (string ext in EXT)
+                // Example: 1,572,864 becomes 1536 in KB, then 1.5 in MB, which rounds to
+                // "2MB". Beyond GB everything stays in the last unit, so 2^50 shows as
+                // "1024T". Math.Round rounds halves to even, so 2.5 gives 2.
+                for (int unit = 0; unit < EXT.Length - 1; unit++)
                 {
-                    // Example: 1,572,864 becomes 1536 in KB, then 1.5 in MB, which rounds to
-                    // "2MB". Beyond GB everything stays in the last unit, so 2^50 shows as
-                    // "1024T". Math.Round rounds halves to even, so 2.5 gives 2.
-                    if (doubleValue < 1024
-                        || EXT[EXT.Length - 1].Equals(ext))
+                    if (doubleValue < 1024)
                     {
-                        ret = Math.Round(doubleValue, 0) + ext;
-                        return ret;
+                        return Math.Round(doubleValue, 0) + EXT[unit];
                     }
                     doubleValue = doubleValue / 1024;
                 }
+                // Whatever is left after the last division stays in the last unit.
+                return Math.Round(doubleValue, 0) + EXT[EXT.Length - 1];
             }
-            return "0" + EXT[0];
+            return ZERO_SIZE;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string format = ConvertToFileSize(value);
             // Values under 0.5 bytes also round to "0Byte", so they show as empty too.
-            if (format == ("0" + EXT[0]))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return format;
-            }
+            return format == ZERO_SIZE ? string.Empty : format;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
